The quiz reload test claims that the questions left unanswered before a scene reload are the ones kept afterwards, but it never checks which questions appear. A quiz that brought back the question already answered, or showed the same question twice while dropping one that was never asked, would still pass, because the test only counts answers until the complete panel shows. The test should pin the real rule: after the reload only the first set's two unanswered questions are shown, each once. The file's header should describe that rule too.

The reload test builds a three-question quiz, answers one question and reloads GamePlay. It then builds a one-question quiz and checks three things. The question on screen comes from the first set, the quiz is not complete after one more answer, and it is complete after a second one. Its comment says the first set's remaining two questions are kept. None of the assertions looks at which two questions those are.

The counting does rule out some broken behaviour. If all three original questions were kept, two answers would not finish the quiz and the final Assert.True would fail. If the new one-question list won, one answer would finish it and Assert.False would fail.

A subtler fault slips through. Suppose the quiz keeps two questions, but the wrong two: it drops an unanswered question and keeps the answered one. This is the usual off-by-one when the current index is removed from a list. Say the three texts are A, B and C and A is answered before the reload. If the kept list is A and B, the screen shows A and the Contains check passes, because A belongs to the first set. One answer leaves the quiz open, a second finishes it, and the test is green. The player sees A twice and never sees C.

The fix is to note the shown question text at each step and compare. Before the first answer I read the question label and keep it as the answered text. After the reload I read the label again and require two things: it is in the first set, and it differs from the answered text. After one more answer, with the quiz still open, I read it a third time. It must be in the first set, differ from the answered text and differ from the question just answered. With A, B and C, the only sequence that passes is A before the reload, then B and C in either order. Under the faulty A-and-B list, the second reading gives A and Assert.NotEqual fails at once. Under the correct behaviour the readings are A, B, C, and every new assertion holds along with the old ones.

The same expression already reads the label inline in the Contains lambda. It would now be needed three times, so I plan a small private helper at the end of the class that returns the question label's text. It uses only Obj, GetComponent and TextMeshProUGUI, all of which the file already calls that way. I make it an instance method, not a static one, because Obj probably comes from the Game base class and may not be static. The existing Contains check stays. It now tests the string read by the helper, so no check is loosened. Every new assertion is an addition.

I keep the first quiz reached through Obj("Quiz").GetComponent<QuestionManager>() as it stands, and do not swap in the value Quiz returns. That keeps the test's set-up as it is, and only what is observed changes. The comment after the reload is widened to say each kept question is shown once and the answered one never returns. The comment before the reload says why the text is noted.

One edge case is the question texts themselves. The new checks only mean something if the three questions from Quiz(true, true, true) have distinct texts. The helper probably generates distinct ones, as the Contains lookup by text would otherwise be loose already, but that still has to be checked. The label must also show the first question as soon as Quiz returns. The old test already relies on that after the reload, so relying on it before the reload is consistent.

The file's header lists the rules the tests pin, and it names "quiz questions kept across a scene reload". I extend that entry to say none is shown twice and rewrap the paragraph at the same width. No other test is touched, and no name or signature changes. The test keeps its name, so anything that selects it by name still finds it.

@@ -1,8 +1,8 @@
 /*
  * Each test pins one rule behind the jobs: quiz grade bands, quiz questions kept across a scene
- * reload, which saved activity may unlock the next, Skip while offline, pause holding timers, taps
- * over UI on mobile, and the errors logged for bad set-up. They share the base set-up and helpers
- * with the job tests.
+ * reload with none shown twice, which saved activity may unlock the next, Skip while offline,
+ * pause holding timers, taps over UI on mobile, and the errors logged for bad set-up. They share
+ * the base set-up and helpers with the job tests.
  */
 using System.Linq;
 using TMPro;
@@ -38,17 +38,25 @@
     public void QuizQuestionsSurviveSceneReload()
     {
         Load("GamePlay");
-        // One of three questions is answered before the reload.
+        // One of three questions is answered before the reload; its text is noted so that it can
+        // be told apart from the two that remain.
         Questions[] first = Quiz(true, true, true).questions;
+        string answered = ShownQuestion();
         Answer(Obj("Quiz").GetComponent<QuestionManager>(), first, true);
         Load("GamePlay");
         // After the reload a one-question quiz still shows a question from the first set, and two
         // more answers finish it: the first set's remaining two questions are kept instead of the
-        // new list.
+        // new list, each is shown once, and the one answered before the reload never comes back.
         QuestionManager quiz = Quiz(false);
-        Assert.Contains(first, q => q.que == Obj("Question").GetComponent<TextMeshProUGUI>().text);
+        string second = ShownQuestion();
+        Assert.Contains(first, q => q.que == second);
+        Assert.NotEqual(answered, second);
         Answer(quiz, first, true);
         Assert.False(quiz.quizCompletePanel.activeSelf);
+        string third = ShownQuestion();
+        Assert.Contains(first, q => q.que == third);
+        Assert.NotEqual(answered, third);
+        Assert.NotEqual(second, third);
         Answer(quiz, first, true);
         Assert.True(quiz.quizCompletePanel.activeSelf);
     }
@@ -174,4 +182,10 @@
             Assert.Equal(round, completed);
         }
     }
+
+    /// <summary>The text of the question the quiz shows at the moment.</summary>
+    private string ShownQuestion()
+    {
+        return Obj("Question").GetComponent<TextMeshProUGUI>().text;
+    }
 }
